Printing 2021 W-2G forms, or producing them as a PDF, stops with the bare text "No printable forms found" whenever there is nothing to print. The same words cover two different mistakes: no forms were supplied at all, or forms were supplied but none of them is a 2021 W-2G. The user cannot tell which happened or what to do next. The message should say which case applies, how many forms were supplied when that helps, and which form is expected. Both routes should word it alike. The message should still begin with the present words, and the exception type should stay the same.

Both entry points, PrintToPDF and Print, start by narrowing the incoming list with ExtractOperableItems and then check whether operableForms.Count is zero. If it is, each throws a plain Exception with the literal "No printable forms found". That text is all the user gets, and it is written out twice, so nothing keeps the two routes in step if one of them is reworded.

The trouble is that a count of zero is the end of two different stories. The list may have been empty from the start, or it may have held forms that the filter dropped because they are not IW_2G items. The comment above the check in PrintToPDF already speaks of "empty or non-matching input", so the code knows that both lead here, but the message merges them. Someone who supplied a form of another kind reads that no forms were found, which looks plainly wrong to them.

The information needed to separate the cases is already at hand. The unfiltered forms list is still in scope where the exception is thrown, and its Count says whether anything arrived. I therefore need no change to the filter or to what it returns, only a better sentence built from forms at the moment of failure. Since the helper runs only after the filtered list has turned out empty, any nonzero count means that every supplied form was of the wrong kind, and the text can say so without looking at the items again.

I could put the longer wording straight into each throw, but that would double the branches and invite the two routes to drift apart. One private method that returns the text keeps them identical, and leaving the throw at each call site keeps the control flow easy to read. I prefer returning a string to moving the whole check into a helper, because the check itself is fine and only its wording is weak. The form's display name, "2021 W-2G", goes into a private constant because several sentences use it.

Take an empty list. Today it gives "No printable forms found". With the new wording it gives "No printable forms found: no forms were supplied. Supply at least one 2021 W-2G and try again." Now take a list of three forms, none of them an IW_2G. Today the text is the same four words. With the new wording it reads "No printable forms found: none of the 3 supplied forms is a 2021 W-2G. This layout prints only 2021 W-2G forms."

A single wrong form deserves its own sentence, since "none of the 1 supplied forms" reads badly. That case says "the supplied form is not a 2021 W-2G" and then carries the same closing hint as the plural one. A mixed list with at least one matching form never reaches the message, because operableForms is then not empty; it goes on to the formsData step as it does now. I leave the silent dropping of the other forms alone, as reporting it would be a different behaviour and not a matter of wording.

Compatibility needs some thought, because the message text does change. I keep the exception type as Exception and keep the old words, with the same capitalisation, at the front. A caller that shows the message simply shows more of it, and one that tests for the opening words still matches. A caller that compares the whole string for equality would stop matching; I think that is unlikely, but it still has to be checked in the code that calls these two methods.

A test should pin down the three texts: an empty list, one non-matching form, and several non-matching forms with their number in the sentence. Each should be run through both PrintToPDF and Print, asserting equal messages from the two, so that a later rewording cannot reach only one route. None of these cases needs a printer, since the throw comes before any field data is built. One more assertion that every message starts with "No printable forms found" would guard the compatible opening.

@@ -29,6 +29,10 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
         /// <summary>
+        /// Name of the form as it is shown to the user in messages.
+        /// </summary>
+        private const string FORM_DISPLAY_NAME = "2021 W-2G";
+        /// <summary>
         /// Returns the items whose runtime type implements IW_2G, keeping their order; other
         /// objects are dropped, and a null entry throws at q.GetType().
         /// </summary>
@@ -40,10 +44,11 @@
         public Stream PrintToPDF(List<object> forms, LanviLor.PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
-            // Empty or non-matching input ends in an exception before the template is read.
+            // Empty or non-matching input ends in an exception before the template is read. The
+            // message tells the two cases apart.
             if (operableForms.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(DescribeNothingToPrint(forms));
             }
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             foreach (FireFormInterfaces.Forms2021.IW_2G item in operableForms)
@@ -83,9 +88,10 @@
         public void Print(List<object> forms, LanviLor.PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
+            // Same check and same wording as in PrintToPDF.
             if (operableForms.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(DescribeNothingToPrint(forms));
             }
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             foreach (FireFormInterfaces.Forms2021.IW_2G item in operableForms)
@@ -111,6 +117,28 @@
 
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the message for input without a printable form. It is called only when no item of
+        /// forms passed the filter, so a nonzero count means that every supplied form is of another
+        /// kind. The opening words are the same in all cases.
+        /// </summary>
+        private static string DescribeNothingToPrint(List<object> forms)
+        {
+            const string opening = "No printable forms found: ";
+            const string hint = " This layout prints only " + FORM_DISPLAY_NAME + " forms.";
+
+            if (forms.Count == 0)
+            {
+                return opening + "no forms were supplied. Supply at least one " + FORM_DISPLAY_NAME + " and try again.";
+            }
+            // A single form gets its own sentence, so that the text never reads "none of the 1".
+            if (forms.Count == 1)
+            {
+                return opening + "the supplied form is not a " + FORM_DISPLAY_NAME + "." + hint;
+            }
+            return opening + "none of the " + forms.Count + " supplied forms is a " + FORM_DISPLAY_NAME + "." + hint;
         }
 
         /// <summary>
